The UI context binds all of its signal/command pairs and message box view/mediator pairs in one overridden method. A game-specific context that derives from it cannot add its own UI commands or dialog views without copying the whole method, including the start-up mapping. I want derived contexts to extend the command bindings and the view bindings separately and keep the defaults. The plain UI context should behave exactly as it does today.

Today `MapBindings` does three jobs in one body. It maps the start signal with the signal manager and model singletons through the generic `MapBindings<UISignalManager, UIModel, UIStartCommand>` call. It binds fifteen `UISignalManager` signals to their commands through `CommandBinder`. It pairs seven message box views with their mediators through `BindUIView`. The comment above the view pairs says that a new message box view needs a line right there. So the only way to add a dialog is to edit this class. A subclass that overrides `MapBindings` takes on all three jobs and has to repeat the start-up mapping exactly. If it skips `base.MapBindings()` it loses every default, and if it calls it, it can only add bindings before or after all of the defaults.

I want two protected virtual hooks, one for the signal/command bindings and one for the view/mediator pairs. `MapBindings` keeps the start-up mapping and then calls the two hooks in the same order the code runs today: start mapping first, then commands, then views. The existing lines move into the hook bodies unchanged. I could instead add a single "extra bindings" hook at the end of `MapBindings`. But separate hooks let a derived context replace or extend one group without touching the other, and they match how the body is already grouped by its comments. I leave `MapBindings` as the override point for the start signal, because the model and manager singletons belong to this context.

A few comments need updating. The comment on the start mapping says the bindings "below" share the singleton signal instances. Once the commands sit in their own method, that should name `MapUICommandBindings`. The message box comment should say that an override of `MapUIViewBindings` is also a valid place for a new pair. The class summary gets two sentences on the hooks and on calling the base method to keep the defaults. I pick the names `MapUICommandBindings` and `MapUIViewBindings` rather than shorter ones, to lower the chance of clashing with something the base context class already defines.

One edge case is that these are virtual calls made while the context is being set up. The base context constructor probably triggers `MapBindings`, so a derived override that reads fields set in its own constructor may see them unset. Overrides should work only with singletons and types, as the current code does. An override that skips the base call drops the seven default message box pairs. That is a deliberate choice for the subclass, and the summary says so.

Callers are unaffected. `UIRoot` builds the context with `new UIContext(this)` and gets the same bindings in the same order. For example, dispatching `OpenUISignal` on `Singleton<UISignalManager>.Instance` runs `OpenUICommand` now and afterwards. A `MessageBox2UIView` still gets a `MessageBox2UIMediator` in both versions.

Now take a derived context that overrides `MapUIViewBindings`, calls the base method and binds one extra dialog view. Today that subclass cannot be written without redoing all of `MapBindings`. With the hooks it ends up with eight pairs, the seven defaults plus its own, and the start mapping and fifteen command bindings stay untouched. A test should check that a plain `UIContext` still resolves `OpenUICommand` for `OpenUISignal`. It should also check that a subclass overriding only the view hook still gets the command bindings.

@@ -6,6 +6,8 @@
 namespace com.bribevex.Context.UI {
 	/// <summary>
 	/// The base class is given UIStartSignal as its start signal type.
+	/// A derived context can override MapUICommandBindings and MapUIViewBindings to add its own
+	/// signal/command pairs and view/mediator pairs; call the base method to keep the defaults.
 	/// </summary>
 	public class UIContext: SignalMVCSContext<UIStartSignal>
 	{
@@ -16,9 +18,20 @@
 		protected override void MapBindings()
 		{
 			// Registers the signal manager and model singletons with UIStartCommand. The bindings
-			// below use the same singleton signal instances, so a dispatch on
-			// UISignalManager.Instance runs these commands.
+			// made by MapUICommandBindings use the same singleton signal instances, so a dispatch on
+			// UISignalManager.Instance runs those commands.
 			MapBindings<UISignalManager, UIModel, UIStartCommand>(Singleton<UISignalManager>.Instance, Singleton<UIModel>.Instance);
+			MapUICommandBindings();
+			MapUIViewBindings();
+		}
+
+		/// <summary>
+		/// Binds each UISignalManager signal to its command. Runs after the start signal,
+		/// signal manager and model are mapped. Overrides should call the base method unless
+		/// they mean to replace these bindings.
+		/// </summary>
+		protected virtual void MapUICommandBindings()
+		{
             // Each command runs on every dispatch of its signal, and the signal's type arguments
             // must match the payload the command expects.
             CommandBinder.Bind(Singleton<UISignalManager>.Instance.OpenUISignal).To<OpenUICommand>();
@@ -36,8 +49,16 @@
             CommandBinder.Bind(Singleton<UISignalManager>.Instance.AddExpPromptSignal).To<AddExpPromptCommand>();
             CommandBinder.Bind(Singleton<UISignalManager>.Instance.ZhanLiChangePromptSignal).To<ZhanLiChangePromptCommand>();
             CommandBinder.Bind(Singleton<UISignalManager>.Instance.ShowOrHideSceneBackgroundSignal).To<ShowOrHideSceneBackgroundCommand>();
+		}
 
-            // A new message box view needs a line here to be paired with its mediator.
+		/// <summary>
+		/// Pairs each message box view with its mediator. Runs after MapUICommandBindings.
+		/// Overrides should call the base method unless they mean to replace these pairs.
+		/// </summary>
+		protected virtual void MapUIViewBindings()
+		{
+            // A new message box view needs a line here, or in an override of this method in a
+            // derived context, to be paired with its mediator.
             BindUIView<MessageBoxUIView, MessageBoxUIMediator>();
 			BindUIView<MessageBox1UIView, MessageBox1UIMediator>();
 			BindUIView<MessageBox2UIView, MessageBox2UIMediator>();
